A test run recording can only be turned into sequences as a whole. Someone interested in one stretch of a run, say after a slow loading phase, has to prepare a separate recording by hand. Let callers cut an already parsed run down to a time window and get a run they can use like any other, with times counted from the window's start and the finish at its end. Two runs cut to the same window must stay aligned. A window reaching past the recording is limited to it; one covering no time is refused. Uncut runs must behave as they do today.

A parsed run holds frames whose stamps are relative to the first frame, closed by an empty frame at the finish time. AsSequences flattens every value of every frame, pairs each with its frame's stamp and groups by the Name attribute. Nothing in that path takes a time range, so the sequences always span the whole run. TestPlayerComparer shows the effect: it parses a reference and a checked run and compares all their sequences from beginning to end, whether or not the first part is of interest.

The cut belongs at the level of frames, before AsSequences does its grouping. I could instead let AsSequences take a range, but it is a property whose result is cached, so one instance would have to remember which window its cache was built for. Frames also has a protected setter, so outside code cannot swap in a shorter list, and a late swap would not reach the cached sequences anyway. A Slice method that returns a new TestRunData avoids all this: the new object starts with an empty cache, and the run it was cut from keeps its frames and its sequences.

The stamps need a reference point. The recording counts from its first frame, and the tempting parallel is to count a slice from the first frame it keeps. That would be wrong for comparing: if one run has a frame at 2.0 and the other at 2.1, cutting both at 2.0 would put both at 0 and hide a difference of 0.1. Counting from the window's start keeps them at 0 and about 0.1. After clamping, the same offset applies to every kept frame and to the closing one.

For the bounds I take start as inclusive and end as exclusive. The slice gets its own closing empty frame at the window's end, so a kept frame at exactly that time would share its stamp. Exclusive ends also mean that two adjoining slices never both contain the same frame. The old closing frame drops out without special treatment, because the end is limited to its stamp and the comparison is strict. The price is that a recorded frame falling exactly on the finish time is dropped as well, which I accept.

Take a run with item frames at 0, 0.5, 1 and 1.5 and a finish at 2, where each frame carries one item of the same name. Today AsSequences gives that item the stamps 0, 0.5, 1 and 1.5, and there is no way to ask for less. With Slice(0.5, 1.5) the frames at 0.5 and 1 are kept, restamped 0 and 0.5, and followed by an empty frame at 1, so the item's sequence has the stamps 0 and 0.5. With Slice(1, 10) the end is limited to 2, giving 0 and 0.5 again and a closing frame at 1 rather than at 9.

Limiting the window is kinder than refusing it, since two recordings rarely finish at the same moment, and the closing frame still tells the truth about how much was covered. A negative start is treated as 0 for the same reason. What remains invalid is a window with no length after that, such as 3 to 3 or one that begins after the finish. That throws an ArgumentException naming both bounds. Writing the check as a negated less-than also catches NaN, which would otherwise slip through and yield no item frames.

A value recorded before the window is not carried into it, so an item that appears only outside the window has no sequence in the slice. I state this in the comments instead of inventing a value at the start, because a stamp that was never recorded would distort a comparison. ControllerData inherits the method and gets back a plain TestRunData; its frames probably also end with an empty one, since it has its own GetEmptyLastFrame, but that still has to be checked.

TestRunFrame needs a way to be built from an existing frame and an offset, next to the constructor that reads XML. It copies the list of values but shares the elements, which are only read here. Tests should pin down the two slices above, a frame exactly on each bound, the refusal of an empty window and of NaN, and that the source run's frames and AsSequences are the same after slicing as before.

@@ -2,7 +2,8 @@
  * Reads a test run recording from XML into frames of item elements whose timestamps are relative
  * to the first frame, closed by an empty frame at the finish time. AsSequences regroups the items
  * across frames by their Name attribute. It turns each group into a typed sequence chosen by the
- * first item's Type attribute, parsing vector and quaternion text on the way.
+ * first item's Type attribute, parsing vector and quaternion text on the way. Slice cuts a run down
+ * to a time window and yields a run of its own, with timestamps relative to the window's start.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Built on first access and cached, so a later change to Frames is not reflected. Items
         /// named alike in frames at 0 and 0.5 become one sequence with those two stamps. An item
-        /// without a Name attribute throws.
+        /// without a Name attribute throws. A slice builds its own sequences, and an item that does
+        /// not occur inside its window has none there.
         /// </summary>
         public List<TestRunSequence> AsSequences => asSequences ?? (asSequences = Frames
             .SelectMany(frame => frame.Values.Select(value => new {value, frame.TimeStamp}))
@@ -49,6 +51,36 @@
                 .ToList();
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns a new run with the frames stamped from start up to, but not including, end. This
+        /// run is left as it is. Stamps count from start and not from the first frame kept, so two
+        /// runs cut to the same window stay aligned. A window reaching past the recording is limited
+        /// to it, and one that covers no time throws. Values recorded before start are not carried
+        /// into the window.
+        /// </summary>
+        public TestRunData Slice(double start, double end)
+        {
+            // The last frame is the empty one that marks the finish time.
+            var windowStart = Math.Max(start, 0);
+            var windowEnd = Math.Min(end, Frames.Last().TimeStamp);
+
+            // Negated so that NaN bounds are refused as well.
+            if (!(windowStart < windowEnd))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Time window covers no part of the recording: {0} to {1}", start, end));
+
+            // Example: frames at 0, 0.5, 1 and 1.5 cut from 0.5 to 1.5 become frames at 0 and 0.5
+            // with the closing frame at 1.
+            return new TestRunData
+            {
+                Frames = Frames
+                    .Where(frame => frame.TimeStamp >= windowStart && frame.TimeStamp < windowEnd)
+                    .Select(frame => new TestRunFrame(frame, windowStart))
+                    .Append(TestRunFrame.GetEmptyLastFrame(windowEnd - windowStart))
+                    .ToList()
+            };
         }
 
         private static ISequence GetSequence(List<double> time, List<XElement> values)
@@ -113,6 +145,15 @@
             }
 
             /// <summary>
+            /// Copies a frame and moves it back by offsetTime. The item elements are shared.
+            /// </summary>
+            public TestRunFrame(ITestRunFrame frame, double offsetTime)
+            {
+                TimeStamp = frame.TimeStamp - offsetTime;
+                Values = frame.Values.ToList();
+            }
+
+            /// <summary>
             /// Has no items, so it contributes nothing to AsSequences.
             /// </summary>
             private TestRunFrame(double timeFinished)
